LanguageMeta wraps a CultureInfo, but it cannot say how well it fits a requested language. The only option today is comparing LanguageName strings. That works for an exact name, but a "de" translation never counts as fitting a request for "de-AT", and neither does a "de-DE" one. Each caller ends up writing its own fallback logic.

LanguageMeta should be able to rate its fit against a requested culture name or CultureInfo:

* exact,
* an ancestor culture,
* the same neutral language, or
* no relation.

It should also be able to pick the best-fitting meta from a set.

Blank or unknown requested names should rate as no match rather than throw.

Today the class is a thin wrapper. LanguageName builds a CultureInfo, and the getters DisplayName, EnglishName and NativeName read from it. Equals compares hash codes, and GetHashCode comes from the culture. Nothing uses the culture's parent chain, even though CultureInfo already models it. A caller that holds a requested name like "de-AT" and a set of metas can only do what the helper code does now: compare meta.LanguageName against the requested string. For a meta named "de" and a request for "de-AT" that comparison is false. The same holds for a meta named "de-DE". A German translation that exists is therefore treated as unrelated to an Austrian German request.

That is the gap I want to close inside the class, because it is about the language itself and not about loading or storage. The wrapped CultureInfo knows that "de-AT" has the parent "de", and that the parent of "de" is the invariant culture. I want LanguageMeta to turn that knowledge into a rating. I also want a small static way to choose among several metas with that rating.

I will model the rating as an ordered enum next to the class: None, SameLanguage, Parent, Exact, with values 0 to 3. Ordering lets a selection loop compare ratings with a plain greater-than. Exact means the two cultures are equal. Parent means this meta's culture sits somewhere above the requested culture in its parent chain. SameLanguage means both cultures share the same neutral root but neither contains the other, like "de-DE" against "de-AT". A neutral request like "de" against a "de-DE" meta also falls here, because "de-DE" is not an ancestor of "de" but both roots are "de". I rank Parent above SameLanguage. A "de" translation is written for every German speaker, while a "de-DE" one might carry regional wording that fits an Austrian request less well.

An alternative suggests itself: use Equals and GetHashCode, since equality already rests on the culture. I do not want to touch equality at all. It answers "same language or not", and dictionaries keyed by meta probably depend on it staying strict. Loosening it to include parents would make "de" and "de-AT" equal but with different hashes, which breaks the hashing contract. A separate rating keeps equality exactly as it is.

Another option is comparing prefixes of LanguageName, such as everything before the dash. That breaks for script subtags and for cultures whose parent is not a simple prefix. Walking CultureInfo.Parent is what the runtime defines as the fallback chain, so I will rely on it.

The culture overload of GetMatchQuality first returns None when either side has no culture. Then it checks _cultureInfo.Equals(culture) for Exact. Then a private IsAncestorOf walks from culture.Parent upward until it reaches a culture with an empty Name, which is the invariant culture and the end of every chain, and reports Parent on a hit. Last, a private GetNeutralCulture walks up from each side until the next parent would be the invariant culture, and compares the two roots for SameLanguage. Both walks stop on the empty name because the invariant culture's Parent is itself. Without that stop condition the loops would never end.

The string overload exists because callers mostly hold names: SelectedLanguage.LanguageName, the requested lang and so on. It must not throw where the setter throws. The LanguageName setter throws ArgumentNullException for blank input and lets CultureInfo throw for unknown names. That is right when deserializing a meta, but wrong when asking "does this fit?". So a private TryCreateCulture returns false for blank names and catches CultureNotFoundException, and the string overload then rates None. I catch only that exception type, so anything unexpected still surfaces.

FindBestMatch takes an IEnumerable<LanguageMeta> and the requested name, which means the file now needs System.Collections.Generic. It parses the name once, skips null entries, and keeps the first candidate with a strictly higher rating. On ties the earlier candidate wins, and the loop stops early on Exact. It returns null when the candidate set is null, the name cannot be parsed, or nothing rates above None. Returning null rather than throwing matches how the helper already treats missing metas: it returns null when the assembly is unknown.

For callers that want to see the root without rating anything, I add a NeutralLanguageName property that gives the root culture's name, or null while no culture is set. It gets XmlIgnore like the other culture-derived members. That keeps the serialized shape identical: only LanguageName and the plain translation properties are written, so saved language files stay readable both ways. Nothing about LanguageName, DisplayName, EnglishName, NativeName, FilePath, FileName, ToString, Equals or GetHashCode changes, so every existing call site compiles and behaves as before.

Two comments need mending. The field comment on _cultureInfo says every culture-derived getter returns null while it is unset. That stays true for NeutralLanguageName, but it should also say that every rating is None in that state. The header comment at the top describes what the class offers, so it gains a sentence about rating and best-match selection.

Some worked examples, with a request of "de-AT" against three metas:

- Meta LanguageName "de": today meta.LanguageName.Equals("de-AT", …) is false. With the new rating, "de-AT".Parent is "de", which equals the meta's culture, so the rating is Parent.
- Meta "de-DE": today the comparison is also false. Now IsAncestorOf fails, but both roots are "de", so the rating is SameLanguage.
- Meta "fr": the rating is None.

FindBestMatch over those three metas, in any order, returns the "de" meta. If an exact "de-AT" meta is also present, it wins and the loop ends there. A request of "   " or an unrecognised name rates None for every meta, and FindBestMatch returns null instead of the setter's ArgumentNullException or CultureNotFoundException.

Edge cases I checked:

- A meta created with new LanguageMeta() and never given a name rates None and has a null NeutralLanguageName.
- Passing CultureInfo.InvariantCulture to the culture overload gives None. The invariant culture is its own root and never equals a named root, and its parent chain is empty, so the ancestor walk does not run.
- A neutral meta such as "de" against a neutral request "de" hits Exact before the other checks.

Tests should pin down:

- the Exact, Parent, SameLanguage and None cases above;
- that "de-DE" against a request of "de" is SameLanguage, not Parent;
- the tie-breaking order in FindBestMatch;
- null results for null candidates and unparseable names;
- that XML serialization output is unchanged, with NeutralLanguageName absent.

Moving the helper's own best-language logic onto this is probably the next step, but it is a separate change and I leave it alone here.

@@ -4,9 +4,12 @@
  * display and native-name properties are read from it. Only LanguageName and the plain translation
  * properties go through XML serialization; culture-derived and file-path members are marked
  * XmlIgnore. Equality and hashing depend only on the culture, so metadata never makes two
- * languages differ.
+ * languages differ. Separately from equality, a meta can rate how closely it fits a requested
+ * culture (exact, ancestor, or same neutral language) and the best fitting meta can be picked from
+ * a set; unknown or blank requested names simply rate as no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Null until LanguageName is assigned; every culture-derived getter returns null while it
-        /// is unset.
+        /// is unset and every match rating is None.
         /// </summary>
         private CultureInfo _cultureInfo;
 
@@ -67,6 +70,63 @@
             return obj.GetHashCode() == GetHashCode();
         }
 
+        /// <summary>
+        /// Rates the named culture like the CultureInfo overload; blank or unknown names rate None
+        /// instead of throwing.
+        /// </summary>
+        public LanguageMatchQuality GetMatchQuality(string languageName)
+        {
+            CultureInfo requested;
+            if (!TryCreateCulture(languageName, out requested))
+                return LanguageMatchQuality.None;
+            return GetMatchQuality(requested);
+        }
+
+        /// <summary>
+        /// Exact for the same culture, Parent when this culture is an ancestor of the requested one
+        /// (de for de-AT), SameLanguage when both share a neutral root (de-DE for de-AT), otherwise
+        /// None. A meta without a culture always rates None.
+        /// </summary>
+        public LanguageMatchQuality GetMatchQuality(CultureInfo culture)
+        {
+            if (_cultureInfo == null || culture == null)
+                return LanguageMatchQuality.None;
+            if (_cultureInfo.Equals(culture))
+                return LanguageMatchQuality.Exact;
+            if (IsAncestorOf(_cultureInfo, culture))
+                return LanguageMatchQuality.Parent;
+            if (GetNeutralCulture(_cultureInfo).Equals(GetNeutralCulture(culture)))
+                return LanguageMatchQuality.SameLanguage;
+            return LanguageMatchQuality.None;
+        }
+
+        /// <summary>
+        /// Returns the candidate rating highest for the requested name; ties keep the earlier
+        /// candidate, null entries are skipped and null is returned when nothing rates above None.
+        /// </summary>
+        public static LanguageMeta FindBestMatch(IEnumerable<LanguageMeta> candidates, string languageName)
+        {
+            CultureInfo requested;
+            if (candidates == null || !TryCreateCulture(languageName, out requested))
+                return null;
+
+            LanguageMeta best = null;
+            var bestQuality = LanguageMatchQuality.None;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                var quality = candidate.GetMatchQuality(requested);
+                if (quality <= bestQuality)
+                    continue;
+                best = candidate;
+                bestQuality = quality;
+                if (quality == LanguageMatchQuality.Exact)
+                    break;
+            }
+            return best;
+        }
+
         #endregion
 
         #region Properties
@@ -102,6 +162,16 @@
         public string NativeName
         {
             get { return _cultureInfo == null ? null : _cultureInfo.NativeName; }
+        }
+
+        /// <summary>
+        /// Name of the neutral culture at the root of this culture's parent chain, e.g. "de" for
+        /// "de-AT".
+        /// </summary>
+        [XmlIgnore]
+        public string NeutralLanguageName
+        {
+            get { return _cultureInfo == null ? null : GetNeutralCulture(_cultureInfo).Name; }
         }
         
         public string Translator { get; set; }
@@ -129,5 +199,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool TryCreateCulture(string languageName, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(languageName))
+                return false;
+            try
+            {
+                culture = new CultureInfo(languageName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsAncestorOf(CultureInfo ancestor, CultureInfo culture)
+        {
+            for (var current = culture.Parent; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            var current = culture;
+            while (!string.IsNullOrEmpty(current.Parent.Name))
+                current = current.Parent;
+            return current;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How closely a LanguageMeta fits a requested culture; larger values are better matches.
+    /// </summary>
+    public enum LanguageMatchQuality
+    {
+        None = 0,
+        SameLanguage = 1,
+        Parent = 2,
+        Exact = 3
     }
 }
